A wave can only end in two ways today: it runs its full grow animation, or something calls DestroyWave and it disappears in a single frame. When a level is cleared, or gameplay wants to dismiss a wave early, the wave just pops out of existence mid-animation, which looks abrupt next to the smooth curve-driven fade it normally has. Please add a way to end an active wave early by fading it out over a chosen time. It should then hand back to the pool exactly as a normal finish does. A later InitWave on the same object must not be disturbed by an unfinished fade.

Right now a wave's life is driven entirely by the Grow coroutine started from InitWave. Grow scales the transform along expandCurve, sets the alpha to alphaCurve times the starting alpha, turns the collider off once the alpha drops to minColliderAlpha, and at the end restores the starting alpha into waveColour before calling DestroyWave. DestroyWave stops all coroutines, writes waveColour to the renderer, disables the collider and deactivates the object. The pool-clearing code elsewhere calls DestroyWave directly on every child of the search wave pool, so an early end always means an instant disappearance.

What is missing is a graceful early exit. I want a public FadeOutWave(float fadeTime) that keeps the wave at whatever size it has reached and brings its alpha linearly from the current value down to zero over fadeTime. When the fade finishes, it ends through the same DestroyWave path, so the pool and SearchWave's override see nothing new. I name the method because callers have to use it. DestroyWave keeps its instant behaviour, so the existing pool clearing works unchanged.

The fade needs Grow to stop, or the two coroutines would fight over waveColour.a every frame. FadeOutWave therefore calls StopAllCoroutines before starting the fade, as DestroyWave already does. That also stops any coroutine a subclass may have started, but DestroyWave would have stopped those anyway at the end of the wave, so this is consistent. I considered keeping Grow running and blending its alpha toward zero. That would keep the wave expanding while it fades, but it mixes two timelines and makes the end of the wave depend on whichever finishes first. Freezing the size is simpler and reads clearly as a dismissal.

Before DestroyWave runs, Grow restores the starting alpha so the renderer gets the original colour back. The fade should leave the same state. Grow's starting alpha is a local variable, so I keep a copy in a private startAlpha field, set right after the local is taken. Grow runs synchronously up to its first yield inside InitWave, so startAlpha is always set before anyone can call FadeOutWave on an active wave. At the end of the fade, waveColour.a goes back to startAlpha and DestroyWave writes it out.

The collider is switched off as soon as the fade begins. A wave being dismissed should not keep detecting things. Waiting for the alpha to cross minColliderAlpha would make a long fade still count hits at near-full alpha.

Pausing should behave as it does in Grow. While WorldControl.isPaused holds, the fade loop yields without adding to elapsed, so the wave freezes and resumes with the same remaining time. Like Grow, elapsed is added after the yield, so the first fade frame is drawn at the current alpha.

There are three edge cases at the entry point. First, StartCoroutine fails on an inactive GameObject, so FadeOutWave returns early when the object is not activeInHierarchy. Second, a second call while a fade is already running would restart from the already lowered alpha and stretch the fade, so it is ignored. I track this with a private Coroutine handle, fadeRoutine, which is non-null while fading. Third, a fadeTime of zero or less would give a loop that never runs, so in that case FadeOutWave simply calls DestroyWave.

The trickier case is reuse. A pool could pick up a wave and call InitWave on it while a fade is still going. InitWave does not stop coroutines, and I do not want it to, because a subclass override may start its own before calling the base. Without care, the old fade would later call DestroyWave on the freshly started wave. So InitWave stops fadeRoutine by handle, if there is one, and clears it before starting Grow. DestroyWave also clears the handle after StopAllCoroutines, so a wave ended either way starts its next run clean. The fade calls DestroyWave from inside its own coroutine, and nulling the field there is harmless. OnDetected during a fade only recolours. The next fade frame overwrites the alpha, and the restore at the end still uses startAlpha, so nothing else there needs to change.

Here is an example. Say waveAlpha is 0.4 and the wave is partway through Grow with alphaCurve at 0.5, so waveColour.a is 0.2. Today, DestroyWave would hide it on that frame. With FadeOutWave(0.5), the alpha is 0.2 on the first frame and about 0.1 once 0.25 s of unpaused time has passed. After 0.5 s, waveColour.a is set back to 0.4 and DestroyWave deactivates the object. Calling FadeOutWave(0) on the same wave behaves exactly like DestroyWave does now.

A test should check that the scale stays fixed during the fade. It should also check that the collider is disabled on the first frame, that the alpha falls linearly and does not advance while paused, and that the object ends inactive with waveColour.a equal to the starting alpha. Other cases are a repeated FadeOutWave being ignored, FadeOutWave on an inactive wave doing nothing, and InitWave mid-fade leaving the new run untouched after the old fade time has passed. I also update the file's header comment to mention the early fade-out.

@@ -3,8 +3,9 @@
  * colours it and starts Grow. Each unpaused frame, Grow scales the object along expandCurve up to
  * maxSize and fades the alpha along alphaCurve. It switches the collider off once the alpha falls
  * to minColliderAlpha, then calls DestroyWave, which deactivates the object so a pool can reuse
- * it. OnDetected can recolour the wave once while it grows, and subclasses can override SetColour,
- * InitWave and DestroyWave.
+ * it. FadeOutWave ends an active wave early by holding its size and fading its alpha to zero over
+ * a given time before calling DestroyWave. OnDetected can recolour the wave once while it grows,
+ * and subclasses can override SetColour, InitWave and DestroyWave.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,10 @@
 
     protected Color waveColour;
 
+    // Grow's starting alpha, kept so an early fade-out can restore it before DestroyWave.
+    private float startAlpha;
+    private Coroutine fadeRoutine;
+
     protected void Awake()
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
@@ -50,6 +55,13 @@
         spriteRenderer.color = waveColour;
 
         detected = false;
+
+        // A wave reused while fading out stops that fade here so it cannot destroy the new run.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
 
         StartCoroutine(Grow(maxSize, duration));
     }
@@ -73,6 +85,49 @@
         spriteRenderer.color = GlobalColour.bad;
     }
 
+    public void FadeOutWave(float fadeTime)
+    {
+        // StartCoroutine would fail on an inactive object, and a second call would restart the
+        // fade from an already lowered alpha.
+        if (!gameObject.activeInHierarchy || fadeRoutine != null)
+            return;
+
+        if (fadeTime <= 0)
+        {
+            DestroyWave();
+            return;
+        }
+
+        // Stopping Grow holds the wave at its current size while it fades.
+        StopAllCoroutines();
+        fadeRoutine = StartCoroutine(FadeOut(fadeTime));
+    }
+
+    private IEnumerator FadeOut(float fadeTime)
+    {
+        // A wave being dismissed stops detecting straight away.
+        circleCollider.enabled = false;
+
+        float fromAlpha = waveColour.a;
+
+        for (float elapsed = 0; elapsed < fadeTime;)
+        {
+            while (WorldControl.isPaused)
+                yield return null;
+
+            waveColour.a = Mathf.Lerp(fromAlpha, 0, elapsed / fadeTime);
+            spriteRenderer.color = waveColour;
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // As in Grow, the alpha is restored before DestroyWave writes waveColour back.
+        waveColour.a = startAlpha;
+
+        DestroyWave();
+    }
+
     private IEnumerator Grow(float maxSize, float duration)
     {
         circleCollider.enabled = true;
@@ -80,6 +135,7 @@
         // The starting alpha is kept so alphaCurve scales it: an initAlpha of 0.4 and a curve
         // value of 0.5 give 0.2.
         float initAlpha = waveColour.a;
+        startAlpha = initAlpha;
 
         for (float elapsed = 0; elapsed < duration;)
         {
@@ -118,6 +174,7 @@
         // Stopping coroutines lets callers end a wave early, as when pools are cleared between
         // levels, without Grow carrying on.
         StopAllCoroutines();
+        fadeRoutine = null;
         spriteRenderer.color = waveColour;
         circleCollider.enabled = false;
         gameObject.SetActive(false);
